The flamethrower's particle plane, which stops the flame particles, often ends up in the wrong place. It only moves when the cast down the barrel hits something. When the way becomes clear, it stays at the last obstacle. It never moves if there are no particle systems under the flamethrower. On a scaled flamethrower it lands at the wrong distance. It can also sit far past the range the projectiles reach. The plane should always sit at the first obstacle within the flames' range, or at the end of that range, so the visible fire matches what can burn.

Right now `Update` works out the barrel origin with `transform.TransformPoint(projectileInitialOffset)`. It then sphere-casts forward with radius `projectileInitialSize` and a max distance of `Mathf.Infinity` against `particleBounceMask`. Only when that cast hits does it loop over every `ParticleSystem` in the children. On each pass it sets `particlePlane.transform.localPosition` to `projectileInitialOffset + forward * (initialHit.distance + projectileInitialSize)`. The loop variable `p` is never used. The loop only decides whether the plane moves at all, and how many times it is moved to the same spot.

That setup fails in several ways. If the cast misses, nothing is written, so the plane keeps whatever position it had before. Picture a wall, or a player standing in front of the nozzle, that then moves away. The plane stays hanging in mid-air where that obstacle used to be, and the flames are cut short in open space. If the flamethrower has no `ParticleSystem` children, the plane never moves, even when the cast hits. If the first thing in the mask is fifty units away, the plane goes fifty units out. The projectiles, though, only live for `fireRange / projectileSpeed` seconds at `projectileSpeed`, so they never get past `fireRange`. The particles can then be drawn far beyond the damaging reach.

There is also a space mismatch. `initialHit.distance` is a world-space distance. It is added to a local offset and written into `localPosition`, which is measured in the plane's parent space. That only lines up when the plane is a direct child of an unscaled flamethrower. With a uniform scale of 2, the same world distance gets doubled.

I want the plane placed every frame, whatever the outcome. The stopping distance should start at `fireRange`. If the sphere cast finds something within `fireRange`, the distance becomes the surface distance `initialHit.distance + projectileInitialSize`, clamped to `fireRange`. The cast itself can use `fireRange` as its max distance instead of `Mathf.Infinity`. Nothing past the range matters, and a shorter cast is cheaper. The plane then goes to `initialPosition + barrelDirection * stopDistance` in world space. `barrelDirection` comes from `transform.TransformDirection(new Vector3(0, 0, 1))`, which is unit length and ignores scale. The world distance from the cast is therefore applied in world units, and the plane can be parented anywhere.

I'll move this logic into its own public virtual method and have `Update` call it. The class already exposes `InputOn`, `InputOff` and `UpdateEffects` as public virtuals. A subclass that wants a different stopping rule, such as a longer cast for a bigger nozzle, can then override only the placement. It won't have to copy `Update`. The default behaviour doesn't change depending on which way anyone calls it.

One option is to keep the `foreach` and just add an `else` branch for the miss. That keeps the bug where a flamethrower without particle systems never moves its plane. It also keeps writing the same value once per system. The loop does nothing useful, so it goes away. Another option is to keep writing `localPosition` and convert the world hit point with `InverseTransformPoint` on the plane's parent. That gives the same result, but it depends on the plane having a parent and adds a conversion. Setting `position` directly is simpler and correct in every parenting case.

Once the loop is gone, a missing plane is a real hazard. The old code only touched `particlePlane` after a hit, and only with particle systems present. A flamethrower with no plane assigned therefore ran without complaint as long as it had no particle children. The level example adds the component with a bare `AddComponent` and most likely never assigns a plane. If the placement ran unconditionally, it would throw every frame there. So the method returns early when `particlePlane` is unset, and the doc comment says the plane is optional. Flamethrowers without a plane and without particle children behave exactly as before.

Here is an example with an unscaled flamethrower at the origin facing +z, offset zero, `projectileInitialSize` 0.5, `fireRange` 5, and a wall whose face is at z = 3. The sphere centre travels 2.5, so `initialHit.distance` is 2.5. Old and new code both put the plane at z = 3.0. Now the wall moves to z = 20. The old cast hits at 19.5 and places the plane at 20. The new cast is limited to 5 and misses, so the plane goes to z = 5, the end of the flames. Then the wall disappears. The old code leaves the plane at 20 forever. The new code keeps it at 5.

The scaled case goes like this. The same flamethrower is scaled uniformly by 2, the plane is its direct child, and the wall is at world z = 3. The old code writes a local z of 3, which is world z = 6, behind the wall, so particles pass through it. The new code writes world z = 3.

The clamp inside the hit branch also matters. A hit with `initialHit.distance` just under `fireRange`, say 4.8, gives a surface distance of 5.3. The clamp stops at 5, so the plane never sits past the range even at the edge. If `fireRange` is zero or negative, the cast has no length and reports no hit. The stopping distance is then `fireRange` itself and the plane sits at the nozzle or behind it. That is a misconfiguration I don't need to guard beyond keeping it from throwing. The sphere cast still skips colliders it starts inside, so nothing changes for a nozzle pressed against a wall.

`FixedUpdate`, the projectile spawning and the `InputOn`/`InputOff`/`UpdateEffects` switching are unaffected. The existing trap test sets `projectileSpeed`, `projectile` and the enabled-object arrays and toggles input. It still exercises the same code and doesn't depend on the plane. The `particlePlane` doc comment needs extending to describe the new rule, including that the plane is now optional.

A test should pin down four things. First, a plane with a collider in the mask at a given distance inside the range ends up at that surface. Second, once the collider is removed, the next `Update` puts the plane at `fireRange` instead of leaving it where it was. Third, a collider beyond `fireRange` doesn't pull the plane past the range. Fourth, on a flamethrower scaled by 2, the plane's world position matches the world distance to the surface. A last case should cover a flamethrower with no plane assigned, where `Update` runs without throwing.

@@ -41,6 +41,9 @@
 	/// <summary>
 	/// If the flamethrower is going to expand, scale and intensity of particle effects will be tough to effectively sim
 	/// (plus, it was really slow). This particle plane just moves along as needed to stop things.
+	/// Every frame it is placed at the first surface in particleBounceMask down the barrel, or at the end of
+	/// fireRange when nothing is in the way, so the flames never look longer than the projectiles can reach.
+	/// It is placed in world space, so it does not need to be a direct child. Leaving it unassigned is allowed.
 	/// </summary>
 	public GameObject particlePlane;
 	public LayerMask particleBounceMask;
@@ -58,18 +61,38 @@
 	
 	public virtual void Update ()
 	{
+		PlaceParticlePlane();
+	}
+	
+	/// <summary>
+	/// Moves the particle plane to where the flames stop: the first surface in particleBounceMask down the barrel,
+	/// or the end of fireRange if there is nothing closer. The plane is placed every frame, so it never stays
+	/// behind at an obstacle that has since moved away.
+	/// </summary>
+	public virtual void PlaceParticlePlane()
+	{
+		//Nothing to place; the flamethrower works fine without one
+		if(!particlePlane)
+			return;
+		
 		//Let's calculate our projectile's origin
 		Vector3 initialPosition = transform.TransformPoint(projectileInitialOffset);
-		//And then plot a vector down the barrel to do a raytrace on what it's going to hit
+		//And the direction down the barrel, in world space so the raytraced distance lines up with it
+		Vector3 barrelDirection = transform.TransformDirection(new Vector3(0, 0, 1));
+		
+		//By default the flames die out at the end of their range
+		float stopDistance = fireRange;
+		
+		//Then do a raytrace down the barrel on what it's going to hit, but only as far as the flames can go
 		RaycastHit initialHit = new RaycastHit();
-		if (Physics.SphereCast(initialPosition, projectileInitialSize, transform.TransformDirection(new Vector3(0, 0, 1)), out initialHit, Mathf.Infinity, particleBounceMask.value))
+		if (Physics.SphereCast(initialPosition, projectileInitialSize, barrelDirection, out initialHit, fireRange, particleBounceMask.value))
 		{
-			foreach(ParticleSystem p in GetComponentsInChildren(typeof(ParticleSystem)))
-			{
-				//Move the particle plane to the collision point, appending the raytraced distance to the offset of the barrel
-				particlePlane.transform.localPosition = projectileInitialOffset + (new Vector3(0, 0, 1)) * (initialHit.distance+projectileInitialSize);
-			}
+			//The surface is the raytraced distance plus the radius of the sphere, but never past the range
+			stopDistance = Mathf.Min(initialHit.distance + projectileInitialSize, fireRange);
 		}
+		
+		//Move the particle plane to the stopping point
+		particlePlane.transform.position = initialPosition + barrelDirection * stopDistance;
 	}
 	
 	public virtual void FixedUpdate ()
